Force-ending a thread with the option to clear its data should reliably leave that thread empty, and today it often does not. If the thread has already finished by itself, or is in the middle of ending, the request is ignored and old node state and variables leak into the next run. If an OnEnd handler fires the thread again, the clearing comes too late and wipes what the new run has just stored. We want the old data gone in all these cases and the new run's data left alone. End actions and OnEnd handlers should normally still be able to read the old values.

ForceEndThread does two jobs: it stops the run, and with clearData it empties the stored values and variables. The present code ties the second job to the first. Its opening guard returns when the thread is not Running or when _ending is set, and the clearing sits at the bottom, after EndThread. So whether the data is cleared depends on whether there was a run to stop, and the caller gets no sign that the request was dropped.

The ended thread is the case that matters most. EndThread sets Running to false but clears no values, so a thread that ran out of work keeps everything it stored. GameFlowManager calls ForceEndThread(true) on its level thread and also fires that same thread, probably as a reset followed by a restart. Take a thread that holds a number variable wave at 3 and has already ended. Under the present lines ForceEndThread(true) returns at the guard, and the next run starts with wave still at 3. Under the new lines the same call empties the data before returning, so the next run starts clean.

The same guard drops a request made while the thread is ending. If an end action calls ForceEndThread(true) while an ordinary EndThread is under way, _ending is already true and the call does nothing. It is right not to end the thread twice, but the wish to clear should survive. The guard has to be split: not running means clear now, and already ending means remember the request and leave the rest to the EndThread in progress.

The third case is about order. EndThread raises OnEnd after Running becomes false, and the comment there expects that a handler may fire the thread again. Suppose ForceEndThread(true) runs with wave at 3, and a handler restarts the thread whose first node sets wave to 1. Today control then returns to ForceEndThread, which clears everything, so the new run loses its 1 while it is still running. With the change, Prepare clears the 3 before any node of the new run starts, the node stores 1, and nothing wipes it afterwards.

The obvious simpler fix is to clear before OnEnd is raised. I reject it because the existing comment promises that end actions and OnEnd handlers can still read the values, and some handler may rely on that. Instead I keep the request in a private flag, _clearPending, and act on it at the first safe moment: when a stopped thread is prepared for a new run, or when EndThread has finished calling its handlers. One helper resets the flag and does the clearing, so whichever moment comes first uses up the request and the later one finds nothing to do.

The flag is only ever raised by ForceEndThread, never lowered by a call that passes false. Otherwise a nested ForceEndThread(false) during an ending could cancel a clear that the outer call asked for. Nested restarts also work out: if a handler fires the thread and that new run is itself force-ended with clearing, the inner EndThread consumes the request and the outer one has nothing pending. If an OnEnd handler throws, the exception still reaches the caller as it does now, but the request stays pending and is honoured at the next fire.

One visible difference remains for handlers. A handler that itself fires the thread, or calls ForceEndThread(true), causes the old data to go at that point, so handlers after it no longer see it. I accept that, because a new run and the old values cannot share the same dictionaries. An ending without any clear request keeps its data exactly as before, and the signature of ForceEndThread does not change.

Tests should pin down each path: clearing a thread that has already ended, asking for a clear from inside an end action, and restarting from OnEnd with a value stored by the new run. They should also check that a single OnEnd handler can still read the old value during ForceEndThread(true), and that ForceEndThread(false) leaves the data in place on both a running and an ended thread.

@@ -65,10 +65,14 @@
         /// </summary>
         private bool _autoCollect = true;
         /// <summary>
-        /// Set while the thread is ending so a second ForceEndThread does nothing. Prepare clears
-        /// it when the thread is fired again.
+        /// Set while the thread is ending so a second ForceEndThread does not end it twice. Prepare
+        /// clears it when the thread is fired again.
         /// </summary>
         private bool _ending;
+        /// <summary>
+        /// Set when ForceEndThread was asked to clear the data and that has not happened yet.
+        /// </summary>
+        private bool _clearPending;
 
         /// <summary>
         /// Set only inside Run and restored afterwards, so it names the thread whose node code is
@@ -228,6 +232,9 @@
             {
                 Running = true;
                 _ending = false;
+                // When an OnEnd handler fires the thread again, the old data has to go before the
+                // new run stores its own.
+                ClearPendingData();
                 NodeTicker.Register(this);
             }
         }
@@ -387,7 +394,19 @@
         #region Ending
         public void ForceEndThread(bool clearData)
         {
-            if (!Running || _ending)
+            if (clearData)
+            {
+                // Kept even when this call returns early, so a request made while the thread is
+                // already ending is carried out by EndThread.
+                _clearPending = true;
+            }
+            if (!Running)
+            {
+                // An ended thread has nothing left to stop, but it may still hold data.
+                ClearPendingData();
+                return;
+            }
+            if (_ending)
             {
                 return;
             }
@@ -402,10 +421,14 @@
                 }
             });
             EndThread();
-            // Data is cleared only after EndThread, so end actions and OnEnd handlers can still
-            // read the values and variables.
-            if (clearData)
-            {
+        }
+
+        // Empties node state and thread variables if ForceEndThread has asked for it.
+        private void ClearPendingData()
+        {
+            if (_clearPending)
+            {
+                _clearPending = false;
                 foreach (Dictionary<string, object> values in _values)
                 {
                     values.Clear();
@@ -441,11 +464,15 @@
             _waiting.Clear();
             _onEndActions.Clear();
             _begun.Clear();
-            // OnEnd is raised last, outside Run, after unregistering. A handler that fires the
-            // thread again goes through Prepare and registers it anew.
+            // OnEnd is raised outside Run, after unregistering. A handler that fires the thread
+            // again goes through Prepare and registers it anew.
             Running = false;
             NodeTicker.Unregister(this);
             OnEnd?.Invoke();
+            // Data is cleared only now, so end actions and OnEnd handlers can still read the
+            // values and variables. If a handler fired the thread again, Prepare has already
+            // cleared them and the new run keeps its own.
+            ClearPendingData();
         }
         #endregion
 
